ComponentLayerer handles the connected components of a graph in id order unless the caller supplies a comparator. Anyone who wants the big components handled before the small fragments has to write a comparator that measures node lists itself, and then has no room left for an ordering of their own. Please add a switch on ComponentLayerer, a boolean property called LargestComponentsFirst and off by default, that processes components by descending node count. Components of equal size should keep the order they would otherwise have, whether from the comparator or by id. With the switch off, nothing may change.

Short of overriding SortComponents in a subclass, ComponentLayerer offers one way to influence the order in which components are processed, and that is the comparator handed to the three-argument constructor or set through the ComponentComparator property. The single-argument constructor passes null for it, and the comment in the main constructor says what that means: components keep their id order. An id says nothing about how large or important a component is. It is simply whatever number the component search assigned.

Order matters here because the loop that follows the sort walks the array from index 0 up to componentCount and treats one component at a time. Each result probably gets merged into a shared set of layers, so an early component is likely to shape what later ones are fitted against. That makes it natural to want the main body of a graph settled first and the stray fragments after it. How far the final picture depends on the order is up to the merger, and that still has to be checked for the default LaneAlignmentAssigner.

Today a caller can only get this by writing a comparator over NodeList objects that counts nodes on every comparison. That is awkward for two reasons. The count is something Layer2 could know for free, since it already visits every node once to place it in its component's list. And there is only one comparator slot, so a caller who spends it on size has to fold any other ordering into the same class.

I therefore add a boolean property, LargestComponentsFirst, false by default. When it is true, Layer2 reorders the components by descending node count after SortComponents has run. The name says which end comes first, which a name like SortBySize would leave open. I considered an enumeration with a smallest-first member as well, but I see no use for that direction, and a comparator can still express it.

The main design question is how the switch and the comparator combine. One answer is that the comparator wins and size only applies when it is null, but then setting both silently ignores one of them. I prefer to let size decide first and let the existing order settle ties. Graphs that fall apart into fragments often have many components of one, two or three nodes, so ties are common, and a comparator keeps a real job among them.

That choice also decides where the new step goes. SortComponents is called with the array and the component map, and I leave that call and its signature alone. Placing the size step after it, in Layer2, means that whatever order SortComponents produces becomes the tie-break, including the order from a subclass that supplies its own sorting. Putting the size logic inside SortComponents would lose it as soon as someone overrides that method.

Ties need care, because Array.Sort makes no promise of stability. If I compared on node count alone, equal components could come out in any order, and the comparator's work would be lost in exactly the cases where it should count. So each component is wrapped in a small private entry holding its nodes, its node count and the position it had when the size step began. The comparison looks at node count first, descending, and at position second, ascending. Positions are distinct, so no two entries compare equal and the result is fully determined.

The counts come from the loop that fills the lists. I read the component id once into a local, add the node to the list at that index, and increment nodeCounts at the same index. This is one integer array and one increment per node, cheap enough to do whether or not the switch is on, and it spares me from relying on how NodeList reports its length.

There is one trap here. nodeCounts is indexed by component id, while after SortComponents the array positions may no longer match the ids. Reading nodeCounts[i] for the list at position i would be right without a comparator and wrong with one. The helper therefore looks up the id of each list's first node in the component map and uses that as the index. Every component has at least one node, so there is always a first node to ask.

Take three components with ids 0, 1 and 2 and node counts 2, 5 and 5, and no comparator. Under the present lines they are processed as 0, 1, 2, so the two-node fragment goes first. With the switch on, the entries are (2, position 0), (5, position 1) and (5, position 2). The two fives move ahead and their positions keep them in order, giving 1, 2, 0. With the switch off the order is still 0, 1, 2.

Now take counts 3, 1 and 4 for ids 0, 1 and 2, with a comparator that puts them in the order 1, 0, 2. Today that is also the processing order. With the switch on, the lookup by id gives the counts 1, 3 and 4 for positions 0, 1 and 2, and the result is 2, 0, 1. Indexing by position would instead have read 3, 1 and 4 and produced 2, 1, 0, which places the single node ahead of the three-node component. This is the case a test should use to pin the id lookup.

The edges are quiet. A graph with exactly one component goes straight to the wrapped layerer and returns before any list is built, so the switch has no effect there, and there is nothing to order. If the component count is zero, both arrays are empty, the helper's loops do not run, and sorting an empty array is harmless. The property can be changed between runs, since Layer2 reads it each time and keeps nothing from an earlier call.

For existing code the default is what counts. IncrementalLayouter builds its layerer with the single-argument constructor, so it gets a null comparator and the switch off, and its components stay in id order. Both constructors keep their signatures, because an optional setting with a sensible default fits a property better than a third overload. Two comments would become incomplete, though: the file header's remark on ordering and the constructor's statement that a null comparator means id order. I bring both in line with the new option.

A test should use a recording stand-in for the wrapped layerer that notes which component it is given on each call. It should cover the switch off without a comparator, on with distinct sizes, on with equal sizes and no comparator, and on with a comparator that reorders both equal and unequal components. A case with a couple of dozen equal-sized components is worth having too, because a very short array may come out in order by luck even when the tie-break is missing.

@@ -1,6 +1,8 @@
 /*
  * Lays out a graph one connected component at a time, and holds numeric settings for layering.
- * ComponentLayerer splits the nodes by component and can optionally order the components. For each
+ * ComponentLayerer splits the nodes by component and can optionally order the components, by a
+ * comparator, by node count with the largest first, or by node count with the comparator deciding
+ * between components of equal size. For each
  * component it hides the others, runs the wrapped layerer on a copy of the layer collection, and
  * hands that copy and the shared collection to the merger. A graph with exactly one component goes
  * straight to the wrapped layerer. LayeringSettings keeps per-side port gap ratios, an alignment,
@@ -23,6 +25,11 @@
 
 		private IComparer componentComparator;
 
+		/// <summary>
+		/// When set, components are processed by descending node count. Off by default.
+		/// </summary>
+		private bool largestComponentsFirst;
+
 		public ComponentLayerer(IRouter singleComponentLayerer) : this(singleComponentLayerer, new LaneAlignmentAssigner(), null)
 		{
 		}
@@ -30,7 +37,7 @@
 		public ComponentLayerer(IRouter singleComponentLayerer, IRouteAdjuster merger, IComparer componentComparator)
 		{
 			// The layerer and the merger are both required. The comparator may be null, and then
-			// components keep their id order.
+			// components keep their id order unless LargestComponentsFirst is set.
 			if (singleComponentLayerer != null && merger != null)
 			{
 				this.componentComparator = componentComparator;
@@ -57,6 +64,8 @@
 					return;
 				}
 				NodeList[] components = new NodeList[componentCount];
+				// Number of nodes per component, indexed by component id.
+				int[] nodeCounts = new int[componentCount];
 				for (int i = 0; i < components.Length; i++)
 				{
 					components[i] = new NodeList();
@@ -67,10 +76,18 @@
 					Vertex node = cursor.Node;
 					// Puts each node into the list at its component id, so before sorting, list i
 					// holds component i.
-					components[componentMap.GetIntValue(cursor.Node)].Add(node);
+					int componentId = componentMap.GetIntValue(cursor.Node);
+					components[componentId].Add(node);
+					nodeCounts[componentId]++;
 					cursor.Advance();
 				}
 				SortComponents(components, componentMap);
+				if (LargestComponentsFirst)
+				{
+					// Runs after SortComponents, so the order made there still decides between
+					// components of equal size.
+					PutLargestFirst(components, componentMap, nodeCounts);
+				}
 				PartitionIndex partitionIndex = new PartitionIndex(graph, componentMap);
 				for (int j = 0; j < componentCount; j++)
 				{
@@ -103,6 +120,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Reorders the components by descending node count. Components of equal size keep the
+		/// order they have on entry.
+		/// </summary>
+		private static void PutLargestFirst(NodeList[] components, IMutableStore componentMap, int[] nodeCounts)
+		{
+			SizedComponent[] entries = new SizedComponent[components.Length];
+			for (int i = 0; i < entries.Length; i++)
+			{
+				// The counts are indexed by component id, which need not match the position in the
+				// array once the components have been sorted.
+				int componentId = componentMap.GetIntValue(components[i].GetFirstNode());
+				entries[i] = new SizedComponent(components[i], nodeCounts[componentId], i);
+			}
+			Array.Sort(entries);
+			for (int j = 0; j < entries.Length; j++)
+			{
+				components[j] = entries[j].Nodes;
+			}
+		}
+
+		/// <summary>
+		/// A component with its node count and its position before ordering by size. The position
+		/// breaks ties, because Array.Sort is not stable.
+		/// </summary>
+		private sealed class SizedComponent : IComparable
+		{
+			public readonly NodeList Nodes;
+
+			private readonly int nodeCount;
+
+			private readonly int position;
+
+			public SizedComponent(NodeList nodes, int nodeCount, int position)
+			{
+				Nodes = nodes;
+				this.nodeCount = nodeCount;
+				this.position = position;
+			}
+
+			public int CompareTo(object obj)
+			{
+				SizedComponent other = (SizedComponent)obj;
+				if (nodeCount != other.nodeCount)
+				{
+					return other.nodeCount.CompareTo(nodeCount);
+				}
+				return position.CompareTo(other.position);
+			}
+		}
+
 		//================================
 		// Properties
 
@@ -135,6 +203,23 @@
 					throw new ArgumentNullException();
 				}
 				merger = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether components are processed by descending node count. Components of equal size keep
+		/// the order given by ComponentComparator, or their id order when there is no comparator.
+		/// A graph with exactly one component is not affected.
+		/// </summary>
+		public virtual bool LargestComponentsFirst
+		{
+			get
+			{
+				return largestComponentsFirst;
+			}
+			set
+			{
+				largestComponentsFirst = value;
 			}
 		}
 
